The frame-rate check drops features unevenly. When the scene runs slowly it turns off shadows, then trees, then clouds, then lowers the snow amount. When it recovers, it only ever brings clouds or trees back. Shadows and snow that were cut stay cut for the rest of the mission, even on a machine that briefly stuttered. The recovery order also does not mirror the drop order. It can even switch on clouds that the check itself never turned off. Recovery should undo exactly what was dropped, most recent first, and nothing else.

Each time the window runs out, Update computes fpsIn5Secs as framesIn5Secs divided by timeInterval. Below 15 it walks an if/else chain and turns off the first feature that is still on: the shadows projector, then trees, then clouds, and finally it lowers screenManager.maxsnow by 3 with a floor of 0. Above 20 it walks a second chain that only knows about clouds and trees. It reactivates clouds if displayClouds is set and the object is inactive, otherwise trees. After a restore it raises timeInterval to 10.

The two chains are not inverses of each other. Shadows are the first thing dropped and there is no branch that ever reactivates them. The snow reduction is one-way: maxsnow only goes down. The restore chain also does not check why something is inactive. If the clouds object happens to be inactive for any reason while displayClouds is true, the check will switch it on even though it never turned it off.

Take a snow scene with shadows, trees and clouds on and maxsnow at, say, 10. Under the present lines, two slow windows of 60 frames in 5 seconds give 12 fps each, which turns off shadows and then trees. If the next window has 125 frames, the average is 25. Clouds are still active, so the trees branch fires and trees return, and the window becomes 10 seconds. After that, 250 frames in 10 seconds is again 25 fps. But clouds and trees are both active, so neither branch matches and shadows stay off for good. If the scene had gone on dropping, maxsnow would have gone 10, 7, 4, 1, 0 and never climbed back.

What I want is for every drop to leave behind a record of how to undo itself. A restore then pops the most recent record. That gives a strict last-in, first-out order that mirrors the drop order without me writing a second, hand-kept chain. In the example, the third window restores trees and the next fast window restores shadows. The snow steps come back one at a time to 1, 4, 7 and finally 10.

I considered keeping the mirrored if/else and just adding a shadows branch and a snow branch to the restore side. That fails on snow, because the value before lowering is not stored anywhere. Adding 3 back would overshoot when the floor at 0 clipped the step, since 1 minus 3 becomes 0, not -2. It also keeps the flaw of restoring objects the check never touched. A stack of undo steps fixes both at once. Each snow entry captures the exact value that was there before, and only things this component dropped can come back.

So the component gets a Stack of System.Func<bool>, which needs System.Collections.Generic imported. The drop chain moves into DropOneFeature, with the same conditions in the same order, so which feature goes first is unchanged. Object features go through DropObject. It deactivates the object and pushes a closure that reactivates it.

Snow goes through LowerSnow. It reads maxsnow into a var local before lowering, so the code does not depend on whether maxsnow is an int or a float; the existing Mathf.Max call works either way. The closure captures that local and the SetScreen reference.

Each undo entry returns a bool that says whether it actually changed anything. The object entry returns false when the object has been destroyed (Unity's null comparison covers that) or is already active again. The snow entry returns false when the screen manager is gone. RestoreOneFeature pops entries until one reports success, or the stack is empty. This means a stale entry does not waste a whole fast window; the next real step is undone in the same window.

LowerSnow has one edge case. When maxsnow is already 0, Mathf.Max leaves it at 0. Pushing an entry then would create a no-op step that later eats a restore window. So it compares the value after lowering with the value before, and pushes only when it changed. In that case DropOneFeature reports nothing dropped, which matches today's behaviour of a harmless no-op once everything is at minimum.

The rule that a restore stretches the window to 10 seconds stays, but it now hangs on the return value of RestoreOneFeature. The window therefore grows only when something really came back, exactly as today, where it is set only inside the branches that reactivate. The doc comment on timeInterval still describes this correctly. Frames are still divided by timeInterval. The 15 and 20 fps thresholds and the guard on the display settings for each feature are untouched. The fps readout code below is untouched too, so the text it shows, the colours and the test that looks for "50.00 FPS" are unaffected.

Callers keep setting screenManager, clouds, trees, shadows, airport and airportEnemy as public fields. None of those names or types change, so the scene set-up code that adds this component and assigns them compiles and behaves as before. The new members are all private.

There is one change in behaviour that callers could notice. Clouds or trees that start inactive, or are deactivated by some other script, are no longer switched on by this component when the frame rate is high. I think that is the right outcome, because this component should only undo its own decisions. But it is a difference, and whatever loads the weather into the clouds should probably be checked for relying on it.

The header comment says that above 20 fps the component "brings clouds or trees back". That becomes false, so I reword it to describe reverse-order restoration of the most recent drop. The inline comment listing the drop order moves onto DropOneFeature's summary, where the chain now lives.

A test should drive the check with fake window averages and pin down several things. Starting from all features on, it should drop them in the order shadows, trees, clouds. A following fast window should reactivate clouds first, and further fast windows should bring back trees and then shadows. With snow weather, each slow window after the objects are gone should lower maxsnow by 3 down to 0. Fast windows should then raise it back through exactly the same values to where it started. Another test should deactivate clouds externally before any slow window and show that a fast window leaves them off. A last one should destroy a dropped object and confirm the next entry is restored in the same window.

@@ -3,9 +3,12 @@
  * loading and intro objects, registers the two airport objects with the MissionManager, picks the
  * terrain shaders and textures, and loads the clouds' weather. Update counts frames over a window
  * of timeInterval seconds. When the window average is below 15 fps it turns off one costly
- * feature, and above 20 fps it brings clouds or trees back. When a GUIText is attached and
+ * feature, and above 20 fps it undoes the most recent of its own drops, so shadows, trees,
+ * clouds and the snow amount come back in the reverse of the order they were taken away.
+ * Features it did not turn off itself are never switched on. When a GUIText is attached and
  * enabled, it also shows a colour-coded fps readout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDFPS : MonoBehaviour
@@ -44,6 +47,13 @@
 	/// elapsed time, to get fpsIn5Secs.
 	/// </summary>
 	private int framesIn5Secs;
+
+	/// <summary>
+	/// One entry for each step the frame-rate check has taken to lighten the scene, the most
+	/// recent on top. Calling an entry undoes that step and returns false when there was nothing
+	/// left to undo, for example because the object has since been destroyed or turned back on.
+	/// </summary>
+	private readonly Stack<System.Func<bool>> droppedFeatures = new Stack<System.Func<bool>>();
 
 	private void Awake()
 	{
@@ -102,6 +112,88 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns off one costly feature and remembers how to turn it back on. Features are tried in
+	/// the order shadows, trees, clouds, then maxsnow lowered by 3 but not below 0, and only the
+	/// first one that is still on is dropped. Returns false when there is nothing left to drop.
+	/// </summary>
+	private bool DropOneFeature()
+	{
+		if (SmartFoxManager.Instance.displayProjector && shadows != null && shadows.active)
+		{
+			return DropObject(shadows);
+		}
+		if (SmartFoxManager.Instance.displayTrees && trees != null && trees.active)
+		{
+			return DropObject(trees);
+		}
+		if (SmartFoxManager.Instance.displayClouds && clouds != null && clouds.active)
+		{
+			return DropObject(clouds);
+		}
+		if (SmartFoxManager.weather == WeatherType.Snow && screenManager != null)
+		{
+			return LowerSnow();
+		}
+		return false;
+	}
+
+	private bool DropObject(GameObject feature)
+	{
+		feature.SetActiveRecursively(false);
+		droppedFeatures.Push(() =>
+		{
+			// Something else may have destroyed the object or turned it on again meanwhile;
+			// then there is nothing to restore and the next entry is tried.
+			if (feature == null || feature.active)
+			{
+				return false;
+			}
+			feature.SetActiveRecursively(true);
+			return true;
+		});
+		return true;
+	}
+
+	private bool LowerSnow()
+	{
+		SetScreen screen = screenManager;
+		var snowBefore = screen.maxsnow;
+		screen.maxsnow = Mathf.Max(0, screen.maxsnow - 3);
+		if (screen.maxsnow == snowBefore)
+		{
+			// Already at 0, so there is no step to undo later.
+			return false;
+		}
+		// The exact previous value is kept, so a step clipped at 0 is undone correctly.
+		droppedFeatures.Push(() =>
+		{
+			if (screen == null)
+			{
+				return false;
+			}
+			screen.maxsnow = snowBefore;
+			return true;
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes the most recent drop that can still be undone. Returns false when nothing the
+	/// frame-rate check turned off is left to bring back.
+	/// </summary>
+	private bool RestoreOneFeature()
+	{
+		while (droppedFeatures.Count > 0)
+		{
+			if (droppedFeatures.Pop()())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Start()
 	{
 		Debug.Log("hudfps starts");
@@ -122,41 +214,15 @@
 			timeIntervalLeft = timeInterval;
 			if (fpsIn5Secs < 15f)
 			{
-				// Only the first matching branch runs, so one feature is dropped per window:
-				// shadows, then trees, then clouds, then maxsnow lowered by 3 but not below 0.
-				if (SmartFoxManager.Instance.displayProjector && shadows != null && shadows.active)
-				{
-					shadows.SetActiveRecursively(false);
-				}
-				else if (SmartFoxManager.Instance.displayTrees && trees != null && trees.active)
-				{
-					trees.SetActiveRecursively(false);
-				}
-				else if (SmartFoxManager.Instance.displayClouds && clouds != null && clouds.active)
-				{
-					clouds.SetActiveRecursively(false);
-				}
-				else if (SmartFoxManager.weather == WeatherType.Snow && screenManager != null)
-				{
-					screenManager.maxsnow = Mathf.Max(0, screenManager.maxsnow - 3);
-				}
-			}
-			else if (fpsIn5Secs > 20f)
-			{
-				if (SmartFoxManager.Instance.displayClouds && clouds != null && !clouds.active)
-				{
-					clouds.SetActiveRecursively(true);
-					// After a feature is restored, the window grows to 10 seconds before the next
-					// check.
-					timeInterval = 10f;
-					timeIntervalLeft = timeInterval;
-				}
-				else if (SmartFoxManager.Instance.displayTrees && trees != null && !trees.active)
-				{
-					trees.SetActiveRecursively(true);
-					timeInterval = 10f;
-					timeIntervalLeft = timeInterval;
-				}
+				// One feature is dropped per slow window.
+				DropOneFeature();
+			}
+			else if (fpsIn5Secs > 20f && RestoreOneFeature())
+			{
+				// After a feature is restored, the window grows to 10 seconds before the next
+				// check.
+				timeInterval = 10f;
+				timeIntervalLeft = timeInterval;
 			}
 		}
 		if (guiText && guiText.enabled)
